When ad insertion or live broadcasting is turned off on the Credentials page, its own page is hidden, but the services ticked on that page are still written to the settings file as services to install. A user who ticks them, goes back and turns the whole part off gets a file that contradicts that choice, with no ticked box in view to explain it. With a part off, every service belonging to it should be written as not to be installed. With the part on, each service should follow its own box as today. Uninstall flags, names, URLs and the archive value should stay as they are.

The wizard treats ad insertion and live broadcasting as optional parts. Leaving Credentials with Next sets the visibility of each part's page from its Install box, so a part that is off loses its page. That step touches visibility only. It does nothing to the check boxes on the page it hides, so whatever the user ticked there earlier is still ticked.

ReadSettings then reads those boxes as if the page were in use. For ad insertion, InstallDashboard comes from chkInstallAdInsertion, while the Ad Tool service takes its Install value from chkInstallAdToolService alone. Live broadcasting has the same shape: InstallDashboard comes from chkInstallLiveBroadcasting, and the five services under it each follow only their own box. Nothing links a service to the part it belongs to, and that missing link is the cause.

Take a user who turns ad insertion on, ticks the Ad Tool service, then goes back, unticks ad insertion and finishes. Under the present lines the tree holds InstallDashboard false and AdToolService.Install true. The same walk through live broadcasting with the encoder manager ticked gives InstallDashboard false and EncoderManagerService.Install true. In both cases the file asks for a service from a part the user has declined, and the box responsible sits on a page that is now hidden. If any of those boxes start out ticked, which still has to be checked in the window's markup, the user doesn't even need to go back for this to happen.

The rule I want is that a service is installed only if its part is on and its own box is ticked. With it, the first walk gives InstallDashboard false and AdToolService.Install false. With ad insertion on and the service ticked, both stay true, and with ad insertion on and the service unticked, the service stays false. Only the combination of part off and service ticked changes its result.

One alternative is to untick the service boxes when Credentials hides their page. I decide against it because it destroys input. Someone who unticks a part, presses Next, and then changes their mind would find every service choice gone. The handler also recomputes visibility on every Next, so clearing there would make an exploratory click expensive. Applying the rule while the settings are read leaves the window alone and makes the file correct whichever way the user arrived at the end.

Another alternative is to leave out the AdInsertion or LiveBroadcasting object altogether when its part is off. That would alter the shape of the XML, and whatever reads the file probably expects those elements to be there. It would also drop the UninstallOnly values those services carry. Changing one boolean inside an unchanged structure is the safer correction.

I read the two part boxes once, beside uninstallOnly, and use those values for both the dashboard flags and the services, so a dashboard and its services can't disagree about whether the part is on. The Service helper needs the part's value as an extra argument. The encoder manager is built inline because of its Archive field and so doesn't go through that helper; it has to follow the same rule separately. I put the rule in one small private method that both paths call, since repeating the condition inline is how one of the five live services could drift from the others. Service is private and static, so its changed signature stays inside this class.

Some things deliberately stay put. UninstallOnly still goes to every service regardless of the part, because it describes removal rather than installation. UninstallDashboard keeps following its own box for the same reason: turning off the installation of a part says nothing clear about removing an older one. Names, URLs and the archive value are still copied from a part that is off; with Install false they are probably harmless, and blanking them would be a separate decision about the file's content.

A few comments need to move with the behaviour. The overview at the top says ReadSettings copies every field into the tree, which is no longer the full story for these Install flags. The comment in the Credentials handler should say that boxes on a hidden page keep their state and that the reading step accounts for it, because someone looking there for the skipping logic would otherwise assume that hiding is enough.

A test should pin down both parts, each with the part off and every service box ticked, and expect Install false for the Ad Tool service and all five live broadcasting services. The encoder manager deserves its own assertion because it takes the separate path. A second case with the part on should show each service following its own box, and a third should confirm that UninstallOnly and the URLs are unchanged when the part is off. The existing settings file test builds a path from MainWindow.SettingsFileName, and that constant isn't affected.

@@ -4,8 +4,9 @@
  * handlers for three pages, required-field validators for seven pages and Finish as its OnFinish
  * handler. The page handlers run on Next or Enter events: leaving Credentials shows or hides the
  * optional pages, leaving Transform Manager rewrites host and folder fields in place, and entering
- * Finish fills a summary. Finish then has ReadSettings copy every field into one PackageSettings
- * tree and serializes that tree to SettingsPath.
+ * Finish fills a summary. Finish then has ReadSettings copy the fields into one PackageSettings
+ * tree and serializes that tree to SettingsPath. A service of ad insertion or live broadcasting is
+ * marked for install only while that part itself is on, whatever the service's own box says.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,9 @@
             }
 
             // The four optional pages are recomputed on every Next from this page, so unticking a
-            // box and pressing Next again hides its page. The handler always returns true, so it
-            // never keeps the user on the page.
+            // box and pressing Next again hides its page. The boxes on a hidden page keep their
+            // state; ReadSettings makes sure that services ticked there are not installed. The
+            // handler always returns true, so it never keeps the user on the page.
             this.tabRce.SetTabVisibility(ToVisibility(this.chkInstallRce));
             this.tabAdInsertion.SetTabVisibility(ToVisibility(this.chkInstallAdInsertion));
             this.tabLiveBroadcasting.SetTabVisibility(ToVisibility(this.chkInstallLiveBroadcasting));
@@ -241,6 +243,12 @@
             // flag, so they cannot disagree. LiveBroadcasting itself has no such flag; it takes
             // UninstallDashboard from its own box, while its services get this value.
             bool uninstallOnly = IsOn(this.chkUninstallOnly);
+
+            // These two parts have services with Install boxes of their own. Each value is used for
+            // the part's dashboard and for all its services, so a part that is off installs
+            // nothing.
+            bool installAdInsertion = IsOn(this.chkInstallAdInsertion);
+            bool installLiveBroadcasting = IsOn(this.chkInstallLiveBroadcasting);
 
             // WebApplication and SiteCollection both come from the one site URL field, split by
             // GetWebApplication and GetSiteCollection. Both passwords go through CDataXml before
@@ -292,25 +300,25 @@
                     AdInsertion = new AdInsertionParams
                     {
                         UninstallOnly = uninstallOnly,
-                        InstallDashboard = IsOn(this.chkInstallAdInsertion),
-                        AdToolService = Service(uninstallOnly, this.chkInstallAdToolService, this.txtAdToolServiceName, this.txtAdToolServiceUrl)
+                        InstallDashboard = installAdInsertion,
+                        AdToolService = Service(uninstallOnly, installAdInsertion, this.chkInstallAdToolService, this.txtAdToolServiceName, this.txtAdToolServiceUrl)
                     },
                     LiveBroadcasting = new LiveBroadcastingParams
                     {
                         UninstallDashboard = IsOn(this.chkUninstallDashboard),
-                        InstallDashboard = IsOn(this.chkInstallLiveBroadcasting),
-                        EncoderAutomationService = Service(uninstallOnly, this.chkInstallEncoderAutomation, this.txtEncoderAutomationName, this.txtEncoderAutomationUrl),
+                        InstallDashboard = installLiveBroadcasting,
+                        EncoderAutomationService = Service(uninstallOnly, installLiveBroadcasting, this.chkInstallEncoderAutomation, this.txtEncoderAutomationName, this.txtEncoderAutomationUrl),
                         EncoderManagerService = new EncoderManagerServiceParams
                         {
                             UninstallOnly = uninstallOnly,
-                            Install = IsOn(this.chkInstallEncoderManager),
+                            Install = IsSelected(installLiveBroadcasting, this.chkInstallEncoderManager),
                             Name = this.txtEncoderManagerName.Text,
                             Url = this.txtEncoderManagerUrl.Text,
                             Archive = this.txtEncoderManagerArchive.Text
                         },
-                        LiveStreamingService = Service(uninstallOnly, this.chkInstallLiveStreaming, this.txtLiveStreamingName, this.txtLiveStreamingUrl),
-                        EncoderStatusService = Service(uninstallOnly, this.chkInstallEncoderStatus, this.txtEncoderStatusName, this.txtEncoderStatusUrl),
-                        PublishingPoints = Service(uninstallOnly, this.chkInstallPublishingPoints, this.txtPublishingPointsName, this.txtPublishingPointsUrl)
+                        LiveStreamingService = Service(uninstallOnly, installLiveBroadcasting, this.chkInstallLiveStreaming, this.txtLiveStreamingName, this.txtLiveStreamingUrl),
+                        EncoderStatusService = Service(uninstallOnly, installLiveBroadcasting, this.chkInstallEncoderStatus, this.txtEncoderStatusName, this.txtEncoderStatusUrl),
+                        PublishingPoints = Service(uninstallOnly, installLiveBroadcasting, this.chkInstallPublishingPoints, this.txtPublishingPointsName, this.txtPublishingPointsUrl)
                     },
                     ScheduleExport = new ScheduleExportParams
                     {
@@ -341,16 +349,30 @@
         /// Reads a service's parameters from its fields.
         /// </summary>
         /// <param name="uninstallOnly">Whether the package should only be uninstalled.</param>
+        /// <param name="installPart">Whether the part the service belongs to is on.</param>
         /// <param name="install">The Install box.</param>
         /// <param name="name">The name field.</param>
         /// <param name="url">The URL field.</param>
         /// <returns>The service parameters.</returns>
-        private static ServiceParams Service(bool uninstallOnly, CheckBox install, TextBox name, TextBox url)
+        private static ServiceParams Service(bool uninstallOnly, bool installPart, CheckBox install, TextBox name, TextBox url)
         {
             // The encoder manager service is built inline instead because it also carries an
             // Archive field; the Ad Tool service and the other live broadcasting services use this
             // helper.
-            return new ServiceParams { UninstallOnly = uninstallOnly, Install = IsOn(install), Name = name.Text, Url = url.Text };
+            return new ServiceParams { UninstallOnly = uninstallOnly, Install = IsSelected(installPart, install), Name = name.Text, Url = url.Text };
+        }
+
+        /// <summary>
+        /// Tells whether a service of an optional part should be installed.
+        /// </summary>
+        /// <param name="installPart">Whether the part the service belongs to is on.</param>
+        /// <param name="install">The service's Install box.</param>
+        /// <returns>True if the part is on and the service's box is checked.</returns>
+        private static bool IsSelected(bool installPart, CheckBox install)
+        {
+            // The box keeps its tick when the part is turned off later, so the tick alone does not
+            // say that the user still wants the service.
+            return installPart && IsOn(install);
         }
 
         /// <summary>
